Forms wired with EnableReturnToActivatePrimaryButton ignore the keyboard completely while the cursor is in a multiline text box, so users must leave the box to apply their input. Let a form opt in to Ctrl+Return there, keeping plain Return for line breaks and existing forms unchanged.

EnableReturnToActivatePrimaryButton only subscribes to KeyDown when a text box is not multiline. The reason in the comment is sound: Return is how people type several lines, so it must not apply the form by accident. The cost is that a multiline box has no shortcut at all, not even a combination that could hardly be mistaken for typing. With Ctrl held, a Return press in such a box reaches no handler from this method.

I want this to be opt-in, because a form may already attach its own meaning to Ctrl+Return. An optional parameter that defaults to false keeps calls passing just the button compiling, with multiline boxes still left out. Dropping the Multiline check altogether would be shorter, but it would bring back exactly the accident the comment warns about. I read Multiline once, when subscribing, and let the handler use that value. A single-line box therefore keeps its present condition, which looks only at Handled and KeyCode and so already accepts Return with or without Ctrl.

Setting Handled in KeyDown is not enough for the multiline case. The character message still arrives, and the text box would insert a line break just as the button is clicked. Setting SuppressKeyPress as well prevents that. I do it only for multiline boxes, so single-line boxes see the same key events as before. A key that an earlier handler has already marked as handled is still skipped in both cases.

Take a multiline box and Keys.Control | Keys.Return. Today nothing is subscribed and the button is not clicked; with the option on, KeyCode is Return and Control is true, so the button is clicked and the text stays as it was. Plain Keys.Return in the same box returns early and still breaks the line. A test should pin down both of those, the option left off, and a single-line box where plain Return clicks whichever way the option is set.

@@ -59,7 +59,13 @@
          return LicenseManager.UsageMode == LicenseUsageMode.Designtime;
       }
 
-      public static void EnableReturnToActivatePrimaryButton(this Form self, Button primaryButton)
+      /// <summary>
+      /// Makes the Return key click the primary button from the single-line textboxes of the form.
+      /// </summary>
+      /// <param name="self">Target form to work on.</param>
+      /// <param name="primaryButton">Button to click, nothing is done when it is null.</param>
+      /// <param name="controlReturnInMultiline">True to also let Ctrl+Return click the button from multiline textboxes.</param>
+      public static void EnableReturnToActivatePrimaryButton(this Form self, Button primaryButton, bool controlReturnInMultiline = false)
       {
          if (primaryButton is null)
          {
@@ -71,15 +77,17 @@
          var controls = self.ControlsOf<TextBox>(300);
          foreach (TextBox textbox in controls)
          {
-            // Do not handle when subscribe to the multiline textbox KeyDown event because we don't want to be able to quickly
+            // Return alone is never handled in a multiline textbox because we don't want to be able to quickly
             // " Press Return to apply " when a multiline textbox has a scroll bar for multiple line input with return key.
-            if (!textbox.Multiline)
+            // Such a textbox is only subscribed on request, and then needs Ctrl+Return.
+            bool needsControl = textbox.Multiline;
+            if (!needsControl || controlReturnInMultiline)
             {
                textbox.KeyDown += (sender, args) =>
                {
                   // Skipping already handled keys lets an earlier KeyDown handler on the same box
                   // keep Return for itself.
-                  if (args.Handled || args.KeyCode != Keys.Return)
+                  if (args.Handled || args.KeyCode != Keys.Return || (needsControl && !args.Control))
                   {
                      return;
                   }
@@ -87,6 +95,12 @@
                   // Marking the key handled before the click stops later handlers from acting on
                   // the same Return press.
                   args.Handled = true;
+                  if (needsControl)
+                  {
+                     // Handled alone would still let the multiline textbox insert a line break.
+                     args.SuppressKeyPress = true;
+                  }
+
                   primaryButton.PerformClick();
                };
             }
